The sequencer spells out the same work seven times, once per sound: seven separate fields for the audio objects, seven lookups by name at start-up, seven near-identical keyboard checks in Update, and a seven-case switch that picks which object plays a clip. Adding or removing a sound means touching all four places in step, and it is easy to miss one. I would like the per-sound handling written once and driven by the sound number, with the same behaviour as today: same objects, same keys, same play order and timing.

Today the class keeps one GameObject field per audio object, sound01 through sound07, and fills each of them in Start with its own GameObject.Find call on the matching name. Update then has seven blocks that differ only in the digit: each checks one of KeyCode.Alpha1 to KeyCode.Alpha7 and calls OnOff with the same number. SendCommands ends in a switch over soundObject[n] with seven cases, each calling GetComponent<AudioPlayer>().PlaySound(clip[n]) on a different field. The number is already the key everywhere; the code just never uses it as one.

Every piece of per-sound state in this class already lives in arrays indexed by slot number, with slot 0 unused. The audio objects are the odd ones out. Holding them in an array indexed the same way lets the Start lookups, the key checks and the play call each collapse into one loop or one indexed access, and it leaves a single place that says how many sound objects there are.

I considered keeping the seven fields and only tidying the switch, but the switch exists precisely because the fields cannot be indexed, so that would just move the repetition. I also considered sizing the object array at 11 to match the slot arrays. That would leave indices 8 to 10 holding null, and since soundObject[n] for those slots is 8 to 10 the play call would hit a null object if those slots were ever reached. The arrays of 11 are slot state; the audio objects are a separate set of seven, so I size their array as a count of seven plus the unused slot 0 and keep the bound explicit.

That count becomes a constant of 7 near the fields. The lookup loop, the keyboard loop and the range check in SendCommands all run up to it. Start currently sets activeCount = 7 with a comment saying only slots 1 to 7 are ever played because SendCommands stops at activeCount; setting activeCount from the constant instead makes that tie visible without changing the value, and the comment stays true.

The lookup names have to come out exactly as before. The objects are called sound01 to sound07, so I build the name as "sound" followed by the number formatted with two digits. For 3 that gives "sound03"; for 7, "sound07". Formatting with "00" rather than gluing "sound0" onto the number keeps the pattern correct if the count ever reaches two digits.

For the keyboard, KeyCode.Alpha0 to KeyCode.Alpha9 are consecutive values in Unity's enum, and C# allows adding an int to an enum value, so KeyCode.Alpha0 + n gives Alpha1 when n is 1 and Alpha7 when n is 7. The loop checks them in ascending order, the same order as the seven blocks today, so if several keys go down in one frame the OnOff calls still happen 1 first through 7 last. The existing comment that these checks are only for keyboard emulation carries over onto the single check.

In SendCommands the switch had an implicit behaviour worth keeping: any soundObject value outside 1 to 7 matched no case and nothing played, while playTimer[n] was still reset afterwards. I keep that by reading soundObject[n] into a local and only calling PlaySound when it lies from 1 up to the constant. With the current data it always does, because Start sets soundObject[i] = i and the loop stops at activeCount, which is 7. The timer reset stays outside the check, exactly where it is now.

GetComponent<AudioPlayer>() is still called on every play, as it is today. Caching the component would be a separate concern and would also change when a missing component is noticed, so I leave it alone. Likewise, if a Find returns null, the play call throws on a null object just as the direct field access did; nothing about missing objects becomes quieter or louder.

A worked example: with slot 5 switched on and its delay of 5.0 passed, the present code sees soundObject[5] equal to 5, takes case 5, and calls PlaySound(clip[5]) on sound05. Under the new lines the local is 5, it passes the range check, and PlaySound(clip[5]) is called on the array entry at index 5, which Start filled from GameObject.Find("sound05"). Same object, same clip, then playTimer[5] goes back to 0.0f in both versions. Pressing the 3 key today hits the Alpha3 block and calls OnOff(3); in the loop, n equal to 3 checks Alpha0 + 3, which is Alpha3, and calls OnOff(3).

Nothing outside the class changes. isRunning, OnOff and the component's name stay as they are, so code elsewhere that calls OnOff(6) on the sequencer, or simply adds the component to a fresh GameObject, behaves as before. The removed fields were private and unreferenced anywhere but in the places being folded together.

A test for this should pin the mapping rather than the loops: after Start, each index 1 to 7 of the object array should hold the scene object named with that two-digit number; pressing each number key should toggle exactly that slot; and a slot whose delay has passed should call PlaySound with its own clip on its own object and reset only its own timer. A case with soundObject set outside 1 to 7 should play nothing while still resetting the timer, matching the old switch falling through.

The change touches five places: the field declarations, the lookups in Start, the activeCount assignment, the key checks in Update, and the switch in SendCommands, with the constant introduced alongside the fields. Each one serves only the goal of letting the sound number drive the per-sound work instead of repeating it seven times.

@@ -20,13 +20,9 @@
     bool[] isSet = new bool[11];    //if the data has been set
     bool[] isSwitchedOn = new bool[11];     //if turned on in UI
 
-    GameObject sound01;        //denotes the audio object
-    GameObject sound02;
-    GameObject sound03;
-    GameObject sound04;
-    GameObject sound05;
-    GameObject sound06;
-    GameObject sound07;
+    const int soundCount = 7;       //the number of audio objects in the scene
+
+    GameObject[] soundPlayer = new GameObject[soundCount + 1];      //denotes the audio objects, slot 0 unused
 
     GameObject gameLogic;           //for passing the seed on first play
 
@@ -38,13 +34,10 @@
 
     void Start () {
 
-        sound01 = GameObject.Find("sound01");
-        sound02 = GameObject.Find("sound02");
-        sound03 = GameObject.Find("sound03");
-        sound04 = GameObject.Find("sound04");
-        sound05 = GameObject.Find("sound05");
-        sound06 = GameObject.Find("sound06");
-        sound07 = GameObject.Find("sound07");
+        for (int i = 1; i < soundCount + 1; i++) {
+
+            soundPlayer[i] = GameObject.Find("sound" + i.ToString("00"));
+        }
 
         gameLogic = GameObject.Find("GameLogic");
 
@@ -66,7 +59,7 @@
         }
 
         // Only slots 1 to 7 are ever played, because SendCommands stops at activeCount.
-        activeCount = 7;
+        activeCount = soundCount;
         SetActive(activeCount);
 
         waitTime = 0.01f;
@@ -80,39 +73,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        if(Input.GetKeyDown(KeyCode.Alpha1)) {      //is just for keyboard emulation
+        for (int n = 1; n < soundCount + 1; n++) {
 
-            OnOff(1);
-        }
+            if(Input.GetKeyDown(KeyCode.Alpha0 + n)) {      //is just for keyboard emulation
 
-        if(Input.GetKeyDown(KeyCode.Alpha2)) {      //is just for keyboard emulation
-
-            OnOff(2);
-        }
-
-        if(Input.GetKeyDown(KeyCode.Alpha3)) {      //is just for keyboard emulation
-
-            OnOff(3);
-        }
-
-        if(Input.GetKeyDown(KeyCode.Alpha4)) {      //is just for keyboard emulation
-
-            OnOff(4);
-        }
-
-        if(Input.GetKeyDown(KeyCode.Alpha5)) {      //is just for keyboard emulation
-
-            OnOff(5);
-        }
-
-        if(Input.GetKeyDown(KeyCode.Alpha6)) {      //is just for keyboard emulation
-
-            OnOff(6);
-        }
-
-        if(Input.GetKeyDown(KeyCode.Alpha7)) {      //is just for keyboard emulation
-
-            OnOff(7);
+                OnOff(n);
+            }
         }
 
         if(randCheck) {
@@ -161,36 +127,11 @@
 
                 if(playTimer[n] > delay[n]) {       //if passed the delay
 
-                    switch(soundObject[n]) {    //calls the required sound player to play the required clip
+                    int player = soundObject[n];
 
-                        case 1:
-                            sound01.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
+                    if(player >= 1 && player < soundCount + 1) {    //calls the required sound player to play the required clip
 
-                        case 2:
-                            sound02.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
-                        case 3:
-                            sound03.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
-                        case 4:
-                            sound04.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
-                        case 5:
-                            sound05.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
-                        case 6:
-                            sound06.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
-                        case 7:
-                            sound07.GetComponent<AudioPlayer>().PlaySound(clip[n]);
-                            break;
-
+                        soundPlayer[player].GetComponent<AudioPlayer>().PlaySound(clip[n]);
                     }
 
                     playTimer[n] = 0.0f;       //reset playtimer
